The store's weapon detail panel shows a weapon's damage and recharge on their own. A player deciding whether to buy or mount something cannot tell whether it beats what the current car already carries without flipping back and forth. The panel should show, next to each of those two stats, how the viewed weapon differs from the mounted one, coloured by whether it is an improvement. Comparison should be switchable from the UI. When the mounted weapon changes while the panel is open, both the comparison and the mounted/mount state should follow at once.

Today `RefreshPanel` looks up the weapon in `CsGlobals.weaponList`. It computes `damageValue = item.dps * item.rechange` and writes that to the damage label. It writes `item.rechange` to the speed label. Both are bare numbers from `ToString()`. The panel already knows which weapon is mounted, because it reads `CsGlobals.myCurrentCar.MountedWeaponName` to choose between the mounted label and the mount button. It never uses that weapon's stats, though. The player gets absolute values only, and comparing two weapons means remembering numbers across selections.

There is a second, related gap. The panel only redraws when it is told to: on `OnEnable`, on `onChangeWeapon`, and in `Update` when `SM.gold` leaves -1. Nothing here watches `MountedWeaponName`. If mounting happens while the panel stays open, the mounted label and mount button stay as they were. Mounting is probably driven from the store window or the mount button's own handler. Any comparison that uses the mounted weapon as its base would go stale in exactly the same way. So the comparison feature is only sound if the panel also notices a change of mounted weapon.

I want to reuse the existing damage and speed labels rather than look up new child objects. The prefab's layout under `Params` holds `Damage/Value` and `Speed/Value`, and I do not want to depend on widgets that may not exist. NGUI labels accept inline colour codes by default, so a suffix like `[66FF66](+5)[-]` gives a coloured difference right after the value without touching the prefab. The alternative would be to find or create separate diff labels. That adds hierarchy assumptions and still leaves the main value label unchanged, so I prefer the inline form.

The comparison base is the mounted weapon, but only when one is mounted. The name must have a `weaponList` entry, and it must differ from the weapon being viewed. When the viewed weapon is the mounted one, or nothing is mounted, the labels get exactly the text they get today. I split this into two small helpers. `MountedNameOrEmpty` folds the null and empty cases the file already checks in `OnEnable` into one empty string. `ComparableMountedName` additionally requires an existing `weaponList` entry, tested with `Exists`. I check with `Exists` rather than comparing a `Find` result to null on purpose: I do not want to rely on `CsGlobals.Weapon` being a reference type. After `Exists` succeeds, `Find` is safe in the same way the file already uses it.

The difference itself goes through `FormatCompared(value, mountedValue, higherIsBetter)`. For damage, higher is better. For recharge the direction flips. Damage per shot is dps times `rechange`, so `rechange` is probably the time between shots, and a shorter one is the better weapon. The value part still uses plain `ToString()`, so the number the player already sees does not change format. The difference uses `"0.##"`. Float subtraction like 1.5 minus 1.2 would otherwise print a long tail of digits. A positive difference gets an explicit plus sign; a negative one carries its own minus from the format.

Differences smaller than 0.005 count as equal and show no suffix. I pick that threshold instead of `Mathf.Approximately` because anything below it would print as "+0" or "-0" under `"0.##"`. That would be noise in a colour that claims one weapon is better.

Here is a concrete case. Say the viewed weapon has dps 20 and rechange 1.5, and the mounted one has dps 25 and rechange 1. Today the damage label reads "30" and the speed label "1.5". With the change, damage reads "30 [66FF66](+5)[-]", which is 30 against 25, higher and green. Speed reads "1.5 [FF6666](+0.5)[-]": a longer recharge, so red. Now select the mounted weapon itself, or view any weapon while nothing is mounted. The labels read "25" and "1", or whatever the plain values are, identical to today.

For switching, I add a public `compareWithMounted` field that defaults to true, so the panel compares out of the box. I also add `SetCompareWithMounted(bool)`, which a toggle in the UI can call. It stores the flag and redraws the current weapon when one is selected, so the labels switch at once and not on the next selection. When the flag is false, `RefreshPanel` takes the plain branch.

For the staleness problem, `Update` keeps a `mounted_sav` next to the existing `gold_sav`. Each frame it compares `MountedNameOrEmpty()` with it. On a difference it stores the new name and redraws `Store.prevWeaponName`, but only if that is not empty. The gold branch above it redraws without that check; I leave it as it is. `OnEnable` seeds `mounted_sav` before its first `RefreshPanel`. Otherwise the first `Update` after the first enable would see null against the current name and redraw the same weapon a second time for nothing.

This redraw covers more than the comparison. The same `RefreshPanel` call re-evaluates `name == CsGlobals.myCurrentCar.MountedWeaponName`. So the mounted label and mount button also follow a mount that happens while the panel is open. That is a visible change, and the task names it.

A few edge cases need care. A gold change and a mount change on the same frame both trigger `RefreshPanel`. That is harmless, since it is idempotent for a given name apart from re-setting the checkmark. If the mounted weapon's name is missing from `weaponList`, `ComparableMountedName` returns empty, so the panel falls back to plain values and does not throw. That covers a car whose weapon has since left the list. The lock branch is untouched, so locked weapons still show their stats, now compared as well. That seems useful: a locked weapon's numbers are exactly what makes a player want it.

Several comments become incomplete or false and need mending. The header says `Update` redraws only when gold leaves -1, and it lists the panel's contents without the comparison. The `RefreshPanel` summary says it "fills the stats". That stays true but should mention the difference. The inline comment above the labels describes only the plain values. I keep its dps-20/rechange-1.5 example and add what the diff looks like, so the example still matches the code.

Nothing in the public surface that other code uses changes. `weaponWiki` is still a `StoreWeaponWiki` added with `AddComponent`. `RefreshPanel(string)` and `SelectWeaponHandler(string)` keep their signatures. The new field defaults to comparing, so a component added in code behaves as intended without setup. The colour strings are constants in this class. A designer who wants different shades has one place to change.

A test should pin down the following. Equal stats give the plain value with no suffix. A higher damage gives the better colour with "+", and a higher recharge gives the worse colour with "+". The viewed-equals-mounted and nothing-mounted cases give today's exact text. Turning comparison off gives plain text at once. A change of `MountedWeaponName` while enabled flips the mounted label and the mount button on the next frame. Re-enabling the panel should not cause an extra redraw on its first frame.

@@ -1,11 +1,13 @@
 /*
  * Shows the store's detail panel for one weapon: its name, damage, recharge, element icon and
- * large image. It also fills the shared element popup's text and picks the buy, mount, mounted or
+ * large image. When the current car has another weapon mounted, the damage and recharge values
+ * also show their difference from that weapon, coloured by whether the viewed weapon is better.
+ * It also fills the shared element popup's text and picks the buy, mount, mounted or
  * lock state from the player's owned count. OnEnable caches the widgets and picks the weapon: the
  * store's prevWeaponName, else the current car's mounted weapon, else the grid's first child. It
  * then subscribes to onChangeWeapon on a freshly created mySelectedCar. Update redraws on the
- * frame gold changes from -1 to another value. The choice is stored on StoreWnd, so it is kept
- * across re-enables.
+ * frame gold changes from -1 to another value, and on the frame the current car's mounted weapon
+ * changes. The choice is stored on StoreWnd, so it is kept across re-enables.
  */
 using UnityEngine;
 
@@ -30,6 +32,18 @@
 	public StoreWnd Store;
 	public GameObject WeaponGrid;
 	public GameObject scroll;
+	
+	/// <summary>
+	/// When set, the damage and recharge labels also show the difference from the weapon mounted
+	/// on the current car. Use SetCompareWithMounted to change it while the panel is shown.
+	/// </summary>
+	public bool compareWithMounted = true;
+	
+	/// <summary>
+	/// NGUI colour codes for a difference in the viewed weapon's favour and against it.
+	/// </summary>
+	const string betterColor = "[66FF66]";
+	const string worseColor = "[FF6666]";
 
 
 	private SocialManager SM { get { return SocialManager.Instance; } }
@@ -42,6 +56,18 @@
     {
 		RefreshPanel(weaponName);
     }
+	
+	/// <summary>
+	/// Turns the comparison with the mounted weapon on or off and redraws the current weapon, so
+	/// a UI toggle takes effect at once.
+	/// </summary>
+	public void SetCompareWithMounted(bool on)
+	{
+		compareWithMounted = on;
+		if(Store.prevWeaponName != string.Empty) {
+			RefreshPanel(Store.prevWeaponName);
+		}
+	}
 
     void OnEnable()
     {
@@ -62,6 +88,9 @@
 		stihiyaInfo = stihiya.transform.Find("info").gameObject.GetComponent<UILocalize>();
 		CsGlobals.mySelectedCar = new CsGlobals.MySelectedCar(CsGlobals.myCurrentCar.CurrentCar.name);
 		
+		// Seeded before the first redraw so Update does not redraw again on its first frame.
+		mounted_sav = MountedNameOrEmpty();
+		
 		if(Store.prevWeaponName != string.Empty) {
 			RefreshPanel(Store.prevWeaponName);
 		}
@@ -86,6 +115,11 @@
 	/// Previous frame's SM.gold, used to detect the change from -1 in Update.
 	/// </summary>
 	int gold_sav;
+	
+	/// <summary>
+	/// Mounted weapon name seen on the previous frame, used to detect a mount in Update.
+	/// </summary>
+	string mounted_sav;
 
     void Update()
     {
@@ -93,13 +127,24 @@
 			RefreshPanel(Store.prevWeaponName);
 		}
 		gold_sav = SM.gold;
+		
+		// Mounting happens outside this panel, so a new mounted weapon is picked up here: it moves
+		// the mounted label and the comparison base.
+		string mountedNow = MountedNameOrEmpty();
+		if(mountedNow != mounted_sav) {
+			mounted_sav = mountedNow;
+			if(Store.prevWeaponName != string.Empty) {
+				RefreshPanel(Store.prevWeaponName);
+			}
+		}
 	}
 	
 	
 	
     /// <summary>
     /// Moves the grid checkmark from the previous weapon to this one and saves the name in
-    /// Store.prevWeaponName. It fills the stats and element texts, then sets the buttons from
+    /// Store.prevWeaponName. It fills the stats, with their difference from the mounted weapon
+    /// when compareWithMounted is set, and the element texts, then sets the buttons from
     /// Items. The name must be both a weaponList entry and a WeaponGrid child.
     /// </summary>
     public void RefreshPanel(string name)
@@ -117,12 +162,24 @@
 		WeaponGrid.transform.Find(checkMarkCurr).gameObject.SetActive(true);
 		
 		// Damage shown is dps times rechange: dps 20 with rechange 1.5 shows 30. The speed label
-		// shows rechange itself.
+		// shows rechange itself. Against a mounted weapon with dps 25 and rechange 1 they show
+		// "30 (+5)" in the better colour and "1.5 (+0.5)" in the worse one, since a longer
+		// rechange is the slower weapon.
 		float damageValue = item.dps * item.rechange;
 		
 		weaponTitle.GetComponent<UILabel>().text = item.name;
-		damage.GetComponent<UILabel>().text = damageValue.ToString();
-		speed.GetComponent<UILabel>().text = item.rechange.ToString();
+		
+		string mountedName = compareWithMounted ? ComparableMountedName() : string.Empty;
+		if(mountedName != string.Empty && mountedName != name) {
+			CsGlobals.Weapon mountedItem = CsGlobals.weaponList.Find(p => p.name == mountedName);
+			float mountedDamage = mountedItem.dps * mountedItem.rechange;
+			damage.GetComponent<UILabel>().text = FormatCompared(damageValue, mountedDamage, true);
+			speed.GetComponent<UILabel>().text = FormatCompared(item.rechange, mountedItem.rechange, false);
+		}
+		else {
+			damage.GetComponent<UILabel>().text = damageValue.ToString();
+			speed.GetComponent<UILabel>().text = item.rechange.ToString();
+		}
 		element.GetComponent<UISprite>().spriteName = item.element.ToString();
 		// The path is built from the name, so weapon X loads
 		// Textures/UI/wiki/big_icons/big_icon_X. A missing asset gives null through the as-cast,
@@ -174,4 +231,49 @@
 			}
 		}
     }
+	
+	/// <summary>
+	/// The current car's mounted weapon name, or string.Empty when none is mounted.
+	/// </summary>
+	string MountedNameOrEmpty()
+	{
+		string mountedName = CsGlobals.myCurrentCar.MountedWeaponName;
+		if(mountedName == null) {
+			return string.Empty;
+		}
+		return mountedName;
+	}
+	
+	/// <summary>
+	/// The mounted weapon name when it has a weaponList entry to compare against, else
+	/// string.Empty.
+	/// </summary>
+	string ComparableMountedName()
+	{
+		string mountedName = MountedNameOrEmpty();
+		if(mountedName == string.Empty) {
+			return string.Empty;
+		}
+		if(!CsGlobals.weaponList.Exists(p => p.name == mountedName)) {
+			return string.Empty;
+		}
+		return mountedName;
+	}
+	
+	/// <summary>
+	/// The value followed by its coloured difference from mountedValue, such as "30 (+5)".
+	/// higherIsBetter picks which sign counts as better. A difference that would print as zero
+	/// leaves the value alone.
+	/// </summary>
+	string FormatCompared(float value, float mountedValue, bool higherIsBetter)
+	{
+		float diff = value - mountedValue;
+		if(Mathf.Abs(diff) < 0.005f) {
+			return value.ToString();
+		}
+		
+		bool better = higherIsBetter ? diff > 0f : diff < 0f;
+		string sign = diff > 0f ? "+" : "";
+		return value.ToString() + " " + (better ? betterColor : worseColor) + "(" + sign + diff.ToString("0.##") + ")[-]";
+	}
 }
